A long job that works through several targets in turn cannot show one steady progress figure. Every reported ratio is taken as a share of the whole job, so the percentage climbs to 100 and falls back to 0 for each target. We want a job to be able to say which part of the whole it is now in, either as a span or as one of several equal steps, and have later reports land inside that part. A part that is not valid should be refused with an exception. Reporters that never state a part must keep today's percentages.

The percentage handed to the worker comes from a single expression, `(int)(100.0 * progressRatio)`, followed by a clamp to 0..100. Nothing else takes part in it. The reporter keeps a stage, a message and a target name between calls, but it has no notion of where in a larger job the current work sits, so a ratio of 1 always means that everything is finished.

That is fine for a job with one target. It is awkward once a job handles several, and the `TargetName` that travels with each report suggests such jobs are expected. A routine that processes one target naturally reports from 0 to 1 for that target. Run it four times and the receiver sees four full climbs, with a drop back to 0 between them, and no sign of how much of the job remains.

Callers could scale the ratio themselves, but then every routine that takes a reporter would also have to be told its position and the number of its siblings. The reporter is the object that is already passed down and already carries state from one call to the next. Keeping the current part there lets the outer loop state it once, while the inner routine goes on reporting 0 to 1 as it does now.

The other shape I consider is a child reporter per target, wrapping the parent with an offset and a width. The constructor of `ABFProcessProgressReporter` gives each reporter its own `ABFProcessProgressStatus`, though, so a child would start with an empty message and the NA stage, and values that are meant to persist between reports would be split over two objects. A range on the existing reporter leaves the single `Status` alone.

So the base class gains `RangeStart` and `RangeEnd`, which the constructor sets to 0.0 and 1.0, and a `SetRange` method to change them. Since equal shares are the usual case for a list of targets, `SetStep` takes a zero-based index and a count and works out the range from those. Neither method sends a report or touches `Status`; they only affect the reports that follow.

The mapping lives in a protected helper, `ToOverallRatio`, and the worker-based reporter passes its ratio through it before multiplying by 100. None of the new members is abstract, because a new abstract member would break any other class derived from the reporter. I expect there is probably no such class, but that still has to be checked: one would compile unchanged and yet ignore the range until it calls the helper.

Take step index 1 of 4, which gives a range of 0.25 to 0.5. Under the present lines a ratio of 0.5 gives 50, whichever target is being handled. Under the new ones it becomes 0.25 plus half of 0.25, which is 0.375, and truncates to 37. A ratio of 0 shows as 25 and a ratio of 1 as 50, which is exactly where index 2 of 4 begins.

Ratios outside 0..1 need care. Today 1.2 comes out as 100 because of the clamp on the percentage. If I only scaled, 1.2 in that same step would come to 0.55 and show as 55, which belongs to the next target, and the clamp to 0..100 would not catch it. The helper therefore holds the ratio to the ends of the range first, so 1.2 gives 50 and -0.1 gives 25. The test for the lower end is written so that NaN also lands on the start of the range, since a step with nothing to do may well divide zero by zero.

With the default range the helper returns the ratio untouched instead of running it through the same limits. Ordinary values would come out the same either way, but an infinite or enormous ratio reaches the integer cast today, and what the cast makes of it is not something this feature should alter. Returning early means a reporter that never states a part goes through the same arithmetic as before: 0.456 still gives 45, 1.2 still gives 100 and -0.1 still gives 0.

A range that runs backwards or leaves 0..1 is a programming mistake, so `SetRange` throws `ArgumentOutOfRangeException`, with the checks phrased so that NaN fails too. Both checks come before either property is assigned, so a refused call leaves the previous range in force. An empty range, with start equal to end, is allowed: it simply holds the figure still. `SetStep` rejects a count below 1 and an index outside the count.

Truncation stays as it is, and floating point shows through it just as it does today. An end of 0.29 reports 28, because 100.0 * 0.29 falls just short of 29, and a plain ratio of 0.29 gives 28 already. Neighbouring steps compute their shared boundary from the same division, so the end of one and the start of the next always agree, and the last step ends at exactly 1.0. The comment above the cast describes its figures as if they always held, so it has to say that they belong to the whole job, and the summary at the top should mention the range.

Tests should pin the default figures first, then the quarter step: 25, 37 and 50 for ratios of 0, 0.5 and 1, with 1.2 and -0.1 held at 50 and 25. Quarters are exact in binary, which keeps those expectations free of rounding. Further cases should cover going back to the whole job with `SetRange(0.0, 1.0)`, the refused arguments leaving the range as it was, and the stage, message and target in `Status` surviving a change of step. Existing callers use `Create` and the `ReportProgress` overloads, whose signatures stay put.

@@ -4,6 +4,9 @@
  * then hands that same object to BackgroundWorker.ReportProgress along with a whole percentage.
  * The shorter overloads pass NA or null so earlier values stay, and receivers hold a reference
  * that later reports keep changing.
+ * A job made of several parts can confine its reports to one part of the whole with SetRange or
+ * SetStep. Each part then reports its own ratio from 0 to 1, and the percentage sent to the
+ * worker is that of the whole job.
  */
 using System;
 using System.ComponentModel;			// for backgroundWorker
@@ -38,9 +41,19 @@
 		public ABFProcessProgressStatus Status { get; protected set; }
 
 		/// <summary>
+		/// Where the current part begins, as a ratio of the whole job. 0 unless a part is set.
+		/// </summary>
+		public double RangeStart { get; private set; }
+
+		/// <summary>
+		/// Where the current part ends, as a ratio of the whole job. 1 unless a part is set.
+		/// </summary>
+		public double RangeEnd { get; private set; }
+
+		/// <summary>
 		/// Reports progress to BackgroundWorker.
 		/// </summary>
-		/// <param name="progressRatio"></param>
+		/// <param name="progressRatio">Progress from 0 to 1 within RangeStart..RangeEnd.</param>
 		/// <param name="stage"></param>
 		/// <param name="message"></param>
 		/// <param name="targetName"></param>
@@ -52,6 +65,8 @@
 		protected ABFProcessProgressReporter()
 		{
 			this.Status = new ABFProcessProgressStatus();
+			this.RangeStart = 0.0;
+			this.RangeEnd = 1.0;
 		}
 
 		/// <summary>
@@ -61,6 +76,65 @@
 		public static ABFProcessProgressReporter Create(BackgroundWorker backgroundWorker)
 		{
 			return new ABFProcessProgressReporterBW(backgroundWorker);
+		}
+
+		/// <summary>
+		/// Confines the reports that follow to the part of the whole job between start and end.
+		/// SetRange(0.0, 1.0) goes back to the whole job. Sends no report itself.
+		/// </summary>
+		public void SetRange(double start, double end)
+		{
+			// Both conditions are negated so that NaN is refused too.
+			if (!(start >= 0.0 && start <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("start", "start must be between 0 and 1.");
+			}
+			if (!(end >= start && end <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("end", "end must be between start and 1.");
+			}
+			RangeStart = start;
+			RangeEnd = end;
+		}
+
+		/// <summary>
+		/// Confines the reports that follow to one of stepCount equal parts of the whole job.
+		/// </summary>
+		/// <param name="stepIndex">Zero-based index of the step.</param>
+		/// <param name="stepCount">Number of steps in the whole job.</param>
+		public void SetStep(int stepIndex, int stepCount)
+		{
+			if (stepCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("stepCount", "stepCount must be at least 1.");
+			}
+			if (stepIndex < 0 || stepIndex >= stepCount)
+			{
+				throw new ArgumentOutOfRangeException("stepIndex", "stepIndex must be from 0 to stepCount - 1.");
+			}
+			SetRange(stepIndex / (double)stepCount, (stepIndex + 1) / (double)stepCount);
+		}
+
+		/// <summary>
+		/// Converts a ratio within the current part to a ratio of the whole job.
+		/// </summary>
+		protected double ToOverallRatio(double progressRatio)
+		{
+			if (RangeStart == 0.0 && RangeEnd == 1.0)
+			{
+				return progressRatio;
+			}
+			// Held to the ends of the part, so that no report strays into a neighbouring one.
+			// NaN counts as the start.
+			if (!(progressRatio > 0.0))
+			{
+				return RangeStart;
+			}
+			if (progressRatio >= 1.0)
+			{
+				return RangeEnd;
+			}
+			return RangeStart + (RangeEnd - RangeStart) * progressRatio;
 		}
 	}
 	public class ABFProcessProgressReporterBW : ABFProcessProgressReporter
@@ -86,8 +160,9 @@
 			{
 				Status.TargetName = targetName;
 			}
-			// Truncated, then clamped to 0..100: 0.456 gives 45, 1.2 gives 100, and -0.1 gives 0.
-			int p = (int)(100.0 * progressRatio);
+			// Truncated, then clamped to 0..100. Over the whole job 0.456 gives 45, 1.2 gives 100,
+			// and -0.1 gives 0; in the range 0.25..0.5 a ratio of 0.5 gives 37 and 1.2 gives 50.
+			int p = (int)(100.0 * ToOverallRatio(progressRatio));
 			if (p < 0)
 			{
 				p = 0;
